The detail report row has percent figures for quantities and amounts, but it works none of them out, and nothing here sums rows for an owner or for the whole report. Each caller must do that arithmetic itself, and even the scale is open: 40 and 0.4 are both accepted. Let the row type total a set of rows and, on request, set its four percent figures on one scale where 100 is the whole. Missing figures must stay missing, not turn into zero, and a zero base must not fail. Callers that set percents themselves must see no difference.

The class is a passive row. Its header says that every property wraps a private nullable field, that no member computes anything and that callers must set each figure. That is fine for counts and amounts, which presumably arrive from a query, but the percents are functions of figures the row already holds, or of those figures and a report total. Leaving them to callers means the same arithmetic has to exist somewhere outside, once per caller.

The comment on `percentQoQty` shows the real cost. It says a caller with `QoQty` 10 and `Qo2SoQty` 4 must also set the percent, "whether as 40 or 0.4". So two pieces of code can fill the same column on different scales and the type has no opinion. Nothing is wrong at compile time or at run time; the report would simply show numbers that cannot be compared.

Totals have the same gap. A row stands for one owner and `BECode`, so a report will probably want a line per owner and a line for everything. Adding nullable figures by hand is easy to get wrong: in C# a null operand makes the whole sum null, and the obvious cure, treating null as zero, throws away the distinction the header is careful to keep. I want that rule settled once, next to the data.

I choose two public operations. `CreateTotal` takes rows and returns a new row with the three counts and three amounts summed. `CalculatePercents` takes the report's total row and sets the four percents on the row it is called on. Keeping them apart matters, because a subtotal for one owner is itself a row whose sales share is measured against the grand total, not against itself. With two steps, detail rows, subtotals and the grand total all go through the same second call.

The alternative the code suggests is to let the percent getters fall back to a derived value when nothing has been set. I reject that. Today an unset `PercentSoAmt` reads as null, and a caller may rely on this to print a blank cell; a getter that starts answering with a number changes such output without anybody asking. The sales percents also need a total that a getter has no access to. An explicit call leaves every existing property exactly as it is, and since the additions are methods, code that maps or binds by property sees the same set of properties as before.

The meaning of each percent has to be fixed. For the quotation pair I take the converted part over the quoted whole: `Qo2SoQty` over `QoQty`, and `Qo2SoAmt` over `QoAmt`. The existing comment's 10 and 4 giving 40 or 0.4 supports that reading. For the sales pair I take the row's share of the report: `SoQty` over the total's `SoQty`, and likewise for `SoAmt`. This second reading is an inference from the names, so it should be checked against how the report labels those columns before any caller switches over.

For the scale I take 100 as the whole, because the properties are called percent. Callers that store 0.4 today can go on doing so, as the setters still take whatever they are given; the comment only warns against mixing the two in one report. I do no rounding, since the number of decimals is a matter of presentation and rounding early would stop shares from adding up.

Take two rows. The first has `QoQty` 10, `Qo2SoQty` 4 and `SoQty` 6; the second has 30, 3 and 2. Under the present lines both have null in `PercentQoQty` and `PercentSoQty` until somebody writes to them. With the new methods the total row holds 40, 7 and 8. After `CalculatePercents` with that total, the first row has a `PercentQoQty` of 40 and a `PercentSoQty` of 75, and the second has 10 and 25. The total, passed to itself, gets 17.5 and 100. Note that 17.5 is the true conversion rate of the whole; averaging 40 and 10 would give 25, which is the mistake a hand-written subtotal invites.

Missing and zero bases need care. If a row has `QoQty` null, or 0 because the owner made no quotation, no conversion rate exists, so the answer is null and not 0. A rate of 0 must keep meaning that quotations were made and none converted, as with `QoQty` 5 and `Qo2SoQty` 0. The zero check also avoids the `DivideByZeroException` that decimal division throws. The arithmetic is done in decimal throughout: an integer 4 / 10 would be 0, and the nullable counts convert implicitly to nullable decimals when passed to the helper.

In the sums, a null is skipped as long as some other row has a value, and a figure that is null in every row stays null in the total. So `SoAmt` values of null and 250 total 250, and two nulls total null. An empty sequence gives a row with every figure null, which again leads to null percents and no exception. That keeps the header's promise that a missing value does not become zero, and the helper for it needs one version for counts and one for amounts.

`CalculatePercents` overwrites all four percents, including with null. I considered keeping values already present, but then calling it again after a count changed would leave a stale figure beside fresh ones, and a value on the 0.4 scale could survive among values on the other. Overwriting is easier to explain, and a caller who wants a figure of its own can set it afterwards. `CreateTotal` leaves the percents, the codes and names and `Running` unset, since only the caller knows which owner a subtotal is for and how lines are numbered.

Several comments turn false or incomplete and have to follow. The header can no longer say that no member computes anything. The remark on `percentQoQty` has to state what the calculation yields and on what scale, the amount and sales percents deserve the same, and the note on `running` should mention that a total row has no number either. The only new import is `System.Collections.Generic`, for the sequence of rows.

A test should pin down the two-row example above with all its values, including 17.5 for the total, so that nobody later replaces it by an average. It should cover a zero base and a null base giving null, a converted count of 0 over 5 giving 0, a sum with one null and a sum with only nulls, and the empty sequence. One more case should set `PercentQoQty` to 0.4 without calling the calculation and read back 0.4, which guards the callers that do their own arithmetic today.

@@ -1,11 +1,13 @@
 /*
  * Holds one report row per owner and BECode, with counts QoQty, Qo2SoQty and SoQty and the
  * matching amount and percent fields. Every property is a plain wrapper over a private nullable
- * field, so a missing value stays null rather than becoming zero. No member computes anything;
- * callers must set each figure.
+ * field, so a missing value stays null rather than becoming zero. Nothing is computed unless
+ * asked for: CreateTotal sums rows into a new one, and CalculatePercents sets the percent fields
+ * of a row. Callers that use neither must set each figure.
  */
 using Alrato.Core.Attribute;
 using System;
+using System.Collections.Generic;
 
 
 namespace VeldeLin.So
@@ -13,7 +15,8 @@
     public class SO014_SaleOrderDetailReportData
     {
         /// <summary>
-        /// Null until set; the class does not number rows itself.
+        /// Null until set; the class does not number rows itself, and a row made by CreateTotal
+        /// has no number either.
         /// </summary>
         private Int32? running;
 
@@ -68,9 +71,9 @@
             set { qo2SoQty = value; }
         }
         /// <summary>
-        /// Stored as given: it is not derived from QoQty and Qo2SoQty, and no range is checked. For
-        /// example, a caller setting QoQty 10 and Qo2SoQty 4 must also set this field, whether as
-        /// 40 or 0.4.
+        /// Stored as given, and no range is checked. CalculatePercents sets it to Qo2SoQty as a
+        /// percent of QoQty, where 100 is the whole: QoQty 10 and Qo2SoQty 4 give 40. A caller that
+        /// sets it directly on another scale, such as 0.4, should not mix the two in one report.
         /// </summary>
         private Decimal? percentQoQty;
 
@@ -93,6 +96,9 @@
             get { return qo2SoAmt; }
             set { qo2SoAmt = value; }
         }
+        /// <summary>
+        /// CalculatePercents sets it to Qo2SoAmt as a percent of QoAmt.
+        /// </summary>
         private Decimal? percentQoAmt;
 
         public Decimal? PercentQoAmt
@@ -110,6 +116,10 @@
             get { return soQty; }
             set { soQty = value; }
         }
+        /// <summary>
+        /// CalculatePercents sets it to the share of this row in the SoQty of the total row;
+        /// PercentSoAmt is the same share for SoAmt.
+        /// </summary>
         private Decimal? percentSoQty;
 
         public Decimal? PercentSoQty
@@ -131,5 +141,58 @@
             get { return percentSoAmt; }
             set { percentSoAmt = value; }
         }
+
+        /// <summary>
+        /// Sums the counts and amounts of the rows into a new row. A missing figure is skipped, and
+        /// one that is missing in every row stays null. Codes, names, Running and the percents are
+        /// left for the caller.
+        /// </summary>
+        public static SO014_SaleOrderDetailReportData CreateTotal(IEnumerable<SO014_SaleOrderDetailReportData> rows)
+        {
+            SO014_SaleOrderDetailReportData total = new SO014_SaleOrderDetailReportData();
+            foreach (SO014_SaleOrderDetailReportData row in rows)
+            {
+                total.QoQty = AddKnown(total.QoQty, row.QoQty);
+                total.Qo2SoQty = AddKnown(total.Qo2SoQty, row.Qo2SoQty);
+                total.SoQty = AddKnown(total.SoQty, row.SoQty);
+                total.QoAmt = AddKnown(total.QoAmt, row.QoAmt);
+                total.Qo2SoAmt = AddKnown(total.Qo2SoAmt, row.Qo2SoAmt);
+                total.SoAmt = AddKnown(total.SoAmt, row.SoAmt);
+            }
+            return total;
+        }
+
+        /// <summary>
+        /// Overwrites the four percents of this row, unrounded. The total is the row for the whole
+        /// report; it may be this row itself. A percent whose base is missing or zero becomes null.
+        /// </summary>
+        public void CalculatePercents(SO014_SaleOrderDetailReportData total)
+        {
+            PercentQoQty = PercentOf(Qo2SoQty, QoQty);
+            PercentQoAmt = PercentOf(Qo2SoAmt, QoAmt);
+            PercentSoQty = PercentOf(SoQty, total.SoQty);
+            PercentSoAmt = PercentOf(SoAmt, total.SoAmt);
+        }
+
+        private static Decimal? PercentOf(Decimal? part, Decimal? whole)
+        {
+            if (!part.HasValue || !whole.HasValue || whole.Value == 0m)
+            {
+                return null;
+            }
+            return part.Value * 100m / whole.Value;
+        }
+
+        private static Int32? AddKnown(Int32? sum, Int32? figure)
+        {
+            if (!sum.HasValue) { return figure; }
+            return sum.Value + figure.GetValueOrDefault();
+        }
+
+        private static Decimal? AddKnown(Decimal? sum, Decimal? figure)
+        {
+            if (!sum.HasValue) { return figure; }
+            return sum.Value + figure.GetValueOrDefault();
+        }
     }
 }
